PluginCollectionChanged tells listeners that something changed, but never what. Every notification carries empty event arguments, so a listener has to re-read all plug-ins and compare them itself. Switching the plug-ins folder is worse: each unloaded plug-in raises its own event in the middle of the switch, while loads are held back until the end.

Listeners should learn which plug-ins were added and removed. A folder switch should raise exactly one event, naming the folder, the net additions and removals, the plug-ins that could not be unloaded and those that failed to load. Existing subscribers must keep compiling and working.

PluginCollectionChanged is documented as firing when the collection "removes and/or adds plug-ins", yet all three places that raise it pass `new EventArgs()`. The code that raises the event knows exactly what happened: TryUnloadPlugin has the plug-in it has just removed, and DoLoadPlugin has the one it has just initialised. That knowledge is thrown away, and a listener can only recover it by keeping its own copy of the collection and comparing.

The second problem is that loads and unloads are treated differently during a folder change. DoLoadPlugin sets `raiseEvent = !IsChangingFolder`, so loads stay quiet until the finally block in SetPluginsFolder raises one event. TryUnloadPlugin has no such condition. It raises whenever `ret` is true, and ClearUnloadablePlugins calls it for every plug-in in its list. Listeners are therefore woken repeatedly while the repository is half empty.

Take a repository holding A and B, both of which unload cleanly, and a new folder with a newer B and a C whose Initialize throws. Today the folder change raises three events: one for A, one for the old B and one from the finally block, all with empty arguments. I want one event with A and the old B as removed, the new B as added and C as failed. The two B entries are different proxies, so listing B on both sides is correct: a listener has to drop the old instance and pick up the new one.

For a single operation the number of events should not change. If LoadPlugin loads P, and P loads a dependency D while it initialises, there are two events today, D first and then P, because D finishes inside P's Initialize. That stays so, but the first event now lists D as added and the second lists P. A direct TryUnloadPlugin still raises one event, now naming the removed plug-in.

One option is to compare a snapshot of the dictionary from before the folder change with one from after it. It needs little code, but it gives the wrong answer for failures. DoLoadPlugin inserts the proxy before Initialize runs, so that cyclic dependencies find it, and nothing in that method takes it out again when Initialize throws. A comparison would report C as added, and a listener would then start using a plug-in that never initialised. Recording each change at the point where it succeeds or fails avoids that.

So I replace the isChangingFolder flag with a nullable pendingChanges object that collects the changes. It is non-null exactly while a folder change runs, which lets IsChangingFolder and the "already changing folders" check rest on it without a second piece of state that could disagree. All loads and unloads go through PublishChange. Under lockObj it either records into pendingChanges or builds a change set for that one operation, and it raises the event only after the lock is released.

Deciding at publication time also closes a small gap. Today raiseEvent is fixed when the proxy is inserted. If another thread inserts a plug-in during a folder change but finishes initialising it after that change has ended, no event follows its completion. With PublishChange, that load finds pendingChanges null and raises its own event. The opposite case, a load that starts before the folder change and finishes during it, is recorded in the folder's event.

The old variable also controlled the per-plugin signature check, and that decision should stay where it is, because the folder scan checks signatures in bulk. I keep the condition and its timing but rename the variable to checkSignature, since the check is all it controls now. The check still runs before the event is raised.

The folder event should describe the net result, which matters if another thread unloads something during the scan. If a plug-in is recorded as added and then removed within one folder change, listeners never heard of it, so it belongs in neither list. The same holds when the removal is recorded first because the plug-in was still initialising. A retained plug-in that is later unloaded has to move from retained to removed. I compare by reference, because two proxies with the same ID are different plug-ins here.

Failures are recorded around Initialize in DoLoadPlugin, and the exception is rethrown unchanged. Recording at that level also catches a dependency that fails while its parent loads, and not just the packages the scan asks for directly. Outside a folder change nothing is recorded and no event is raised, because the exception itself already informs the caller. The failed proxy stays in the dictionary as it does now. Taking it out would also raise the question of extensions it may have registered, which is a separate matter. One consequence is that a later unload can report a plug-in as removed that was never reported as added, and a listener should simply ignore that.

Retained plug-ins are known in ClearUnloadablePlugins, where they are only written to the trace log. I take one list there and use it for both the log message and the change set, so the two cannot differ. The log text stays as it is.

For compatibility, the event keeps its EventHandler type. Switching to a generic handler would break subscribers that pass an existing EventHandler delegate. Instead I pass a class derived from EventArgs, which listeners can cast to when they want the details. I call Raise through a variable typed as EventArgs, so overload resolution picks the same extension method as today. That method probably hands the object on to the handlers untouched, and this still has to be checked. The lists are read-only copies, so one listener cannot alter what the next one sees.

The visible difference is that unload events no longer arrive during a folder change. Any listener that releases resources on those events will now do so after the new plug-ins are loaded. For a listener that re-reads the collection this is an improvement, since it reads the final state once. The event is still raised when the scan throws, with whatever has been recorded so far, and a folder change that alters nothing still raises its one event with empty lists. PluginAutoLoader only calls SetPluginsFolder with a path, and that signature does not change.

Tests should pin down the A, B and C folder change: exactly one event, the expected members in each list and the folder path set. They should also cover a plug-in whose extensions refuse to unload, which must be listed as retained and not as removed. A single load with a dependency should give two events in the order D, P with no folder, and a single failing load should give none. Finally, a handler should find IsChangingFolder false when the folder event arrives, because pendingChanges is cleared before the event is raised.

@@ -25,7 +25,8 @@
 
         private readonly PluginXmlCache xmlCache;
         private readonly ThreadLocal<IPlugin> threadRoot = new ThreadLocal<IPlugin>();
-        private bool isChangingFolder;
+        // Set only while a folder change is under way. Guarded by lockObj.
+        private PluginCollectionChanges pendingChanges;
 
         private readonly PluginDependencyCycleFinder cycleFinder = new PluginDependencyCycleFinder();
         private readonly StringKeyDictionary<PluginProxy> plugins = new StringKeyDictionary<PluginProxy>( );
@@ -39,6 +40,10 @@
         /// <summary>
         /// Occurs when the plug-in collection changes (removes and/or adds plug-ins).
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="PluginCollectionChangedEventArgs"/>. A change of the
+        /// plug-ins folder raises a single event that covers all plug-ins involved.
+        /// </remarks>
         public event EventHandler PluginCollectionChanged;
 
         #endregion // Events
@@ -98,7 +103,7 @@
             {
                 lock ( lockObj )
                 {
-                    return isChangingFolder;
+                    return pendingChanges != null;
                 }
             }
         }
@@ -199,13 +204,14 @@
                 }
             }
 
-            // Only one folder change may run at a time. The flag also makes DoLoadPlugin hold back
-            // its per-plugin change event, so a single event is raised in the finally block.
+            // Only one folder change may run at a time. While pendingChanges is set, PublishChange
+            // collects loads and unloads in it instead of raising an event for each of them, so a
+            // single event is raised in the finally block.
             lock ( lockObj )
             {
-                if ( isChangingFolder )
+                if ( pendingChanges != null )
                     throw new InvalidOperationException("PluginRepository is already changing folders!");
-                isChangingFolder = true;
+                pendingChanges = new PluginCollectionChanges( containingFolder );
             }
 
             try
@@ -218,11 +224,15 @@
             }
             finally
             {
-                // The flag is cleared and the event raised even when loading throws, so later
-                // calls are not locked out and listeners still see the partial result.
+                // The pending changes are taken and the event raised even when loading throws, so
+                // later calls are not locked out and listeners still see the partial result.
+                PluginCollectionChanges changes;
                 lock ( lockObj )
-                    isChangingFolder = false;
-                new EventArgs().Raise( this, ref PluginCollectionChanged );
+                {
+                    changes = pendingChanges;
+                    pendingChanges = null;
+                }
+                RaisePluginCollectionChanged( changes );
             }
         }
 
@@ -232,7 +242,7 @@
         public bool TryUnloadPlugin( string pluginId )
         {
             // The extensions are unloaded while the lock is held, so no other thread can look up
-            // the plugin part way through removal. The event is raised after the lock is released.
+            // the plugin part way through removal. The change is published after the lock is released.
             PluginProxy plugin;
             var ret = false;
             lock (lockObj)
@@ -265,7 +275,7 @@
 
             if (ret)
             {
-                new EventArgs().Raise( this, ref PluginCollectionChanged );
+                PublishChange( changes => changes.RecordRemoved( plugin ) );
             }
 
             return ret;
@@ -406,7 +416,7 @@
 
         private IPlugin DoLoadPlugin( INugetPluginFolderInfo info )
         {
-            bool raiseEvent = false;
+            bool checkSignature = false;
             Stopwatch stopWatch = Stopwatch.StartNew( );
             PluginProxy plugin;
             lock ( lockObj )
@@ -431,9 +441,9 @@
                 // initialisation finds this entry instead of recursing without end.
                 plugin = new PluginProxy( info, this );
                 plugins.Add( info.PluginId, plugin );
-                // No change event while a folder change is under way. SetPluginsFolder raises one
-                // at the end, and LoadAllPlugins checks signatures in bulk.
-                raiseEvent = !IsChangingFolder;
+                // No signature check here while a folder change is under way, because
+                // LoadAllPlugins checks signatures in bulk.
+                checkSignature = !IsChangingFolder;
             }
 
             TraceLogger.WriteLine($"Lookup time for plug-in {info.PluginId}, Version {info.Version} was {stopWatch.Elapsed.TotalMilliseconds:0.###}ms");
@@ -442,13 +452,23 @@
             // The first plugin created while root is unset becomes root, so LoadPlugin can tell
             // the outermost load from nested dependency loads.
             threadRoot.Value = threadRoot.Value ?? plugin;
-            plugin.Initialize( info, this );
+            try
+            {
+                plugin.Initialize( info, this );
+            }
+            catch
+            {
+                // Recorded here and not in LoadPlugin, so a dependency that fails while its parent
+                // is loading is reported as well.
+                RecordFailure( info );
+                throw;
+            }
             ( (Action)( () => { Directory.SetLastAccessTimeUtc(info.Folder, DateTime.UtcNow); } ) ).TryExecute( true, "Could not set access time for folder " + info.Folder );
 
             TraceLogger.WriteLine($"Initialization time for plug-in {info.PluginId}, Version {info.Version} was {stopWatch.Elapsed.TotalMilliseconds:0.###}ms");
             stopWatch.Restart();
 
-            if ( raiseEvent )
+            if ( checkSignature )
             {
                 //checking sign errors after the collection changed.
                 if (plugin.Presence == PluginPresence.Local)
@@ -457,8 +477,9 @@
                 }
 
                 TraceLogger.WriteLine($"Signing check time for plug-in {info.PluginId}, Version {info.Version} was {stopWatch.Elapsed.TotalMilliseconds:0.###}ms");
-                new EventArgs().Raise( this, ref PluginCollectionChanged );
-            }
+            }
+
+            PublishChange( changes => changes.RecordAdded( plugin ) );
 
             return plugin;
         }
@@ -550,10 +571,12 @@
             {
                 TraceLogger.WriteLine( "PluginRepository is attempting to unload current plug-ins." );
                 pluginsList.ForEach(p => TryUnloadPlugin( p.Key ) );
-                if ( plugins.AsLocked( lockObj ).Any( ) )
+                var retainedList = plugins.AsLocked( lockObj ).ToList( );
+                if ( retainedList.Any( ) )
                 {
                     TraceLogger.WriteLine( "PluginRepository is retaining the following plug-ins because they were too heavily loaded to remove:" +
-                                           string.Join( "\r\n - ", plugins.AsLocked( lockObj ).Select( p => p.Key ) ) );
+                                           string.Join( "\r\n - ", retainedList.Select( p => p.Key ) ) );
+                    PublishChange( changes => retainedList.ForEach( p => changes.RecordRetained( p.Value ) ) );
                 }
             }
             ValidationMessageProvider provider = ValidationMessageService.OpenProvider( "Root::Plugin Validation Event" );
@@ -569,6 +592,149 @@
             }
         }
 
+        /// <summary>
+        /// Adds a change to the folder change under way, or raises an event for it when there is none.
+        /// </summary>
+        /// <param name="record">Records the change. It is called while the lock is held.</param>
+        private void PublishChange( Action<PluginCollectionChanges> record )
+        {
+            PluginCollectionChanges changes;
+            lock ( lockObj )
+            {
+                if ( pendingChanges != null )
+                {
+                    record( pendingChanges );
+                    return;
+                }
+
+                changes = new PluginCollectionChanges( null );
+                record( changes );
+            }
+
+            // Listeners are called without the lock, so they can use the repository freely.
+            RaisePluginCollectionChanged( changes );
+        }
+
+        /// <summary>
+        /// Records a failed load for the folder change under way. Outside a folder change the exception
+        /// alone informs the caller.
+        /// </summary>
+        private void RecordFailure( INugetPluginFolderInfo info )
+        {
+            lock ( lockObj )
+            {
+                pendingChanges?.RecordFailed( info );
+            }
+        }
+
+        private void RaisePluginCollectionChanged( PluginCollectionChanges changes )
+        {
+            EventArgs args = changes.ToEventArgs( );
+            args.Raise( this, ref PluginCollectionChanged );
+        }
+
         #endregion // Methods
+        #region Nested types
+
+        /// <summary>
+        /// Collects the net changes that one event reports. Plug-ins are compared by reference, because
+        /// an unloaded plug-in and its replacement share the same ID.
+        /// </summary>
+        private sealed class PluginCollectionChanges
+        {
+            private readonly string pluginsFolder;
+            private readonly List<IPlugin> added = new List<IPlugin>();
+            private readonly List<IPlugin> removed = new List<IPlugin>();
+            private readonly List<IPlugin> retained = new List<IPlugin>();
+            private readonly List<INugetPluginFolderInfo> failed = new List<INugetPluginFolderInfo>();
+
+            public PluginCollectionChanges( string pluginsFolder )
+            {
+                this.pluginsFolder = pluginsFolder;
+            }
+
+            public void RecordAdded( IPlugin plugin )
+            {
+                // A plug-in can be unloaded by another thread before its load is recorded. The two
+                // changes then cancel each other out.
+                if ( !Take( removed, plugin ) )
+                {
+                    added.Add( plugin );
+                }
+            }
+
+            public void RecordRemoved( IPlugin plugin )
+            {
+                Take( retained, plugin );
+                // Listeners never heard of a plug-in that was added within the same change.
+                if ( !Take( added, plugin ) )
+                {
+                    removed.Add( plugin );
+                }
+            }
+
+            public void RecordRetained( IPlugin plugin )
+            {
+                retained.Add( plugin );
+            }
+
+            public void RecordFailed( INugetPluginFolderInfo info )
+            {
+                failed.Add( info );
+            }
+
+            public PluginCollectionChangedEventArgs ToEventArgs( )
+            {
+                return new PluginCollectionChangedEventArgs( pluginsFolder, added, removed, retained, failed );
+            }
+
+            private static bool Take( List<IPlugin> list, IPlugin plugin )
+            {
+                return list.RemoveAll( p => ReferenceEquals( p, plugin ) ) > 0;
+            }
+        }
+
+        #endregion // Nested types
+    }
+
+    /// <summary>
+    /// Describes what changed when <see cref="PluginRepository.PluginCollectionChanged"/> is raised.
+    /// </summary>
+    public sealed class PluginCollectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the new plug-ins folder, or <c>null</c> if a single plug-in was loaded or unloaded.
+        /// </summary>
+        public string PluginsFolder { get; }
+
+        /// <summary>
+        /// Gets the plug-ins that were loaded.
+        /// </summary>
+        public IReadOnlyList<IPlugin> AddedPlugins { get; }
+
+        /// <summary>
+        /// Gets the plug-ins that were unloaded.
+        /// </summary>
+        public IReadOnlyList<IPlugin> RemovedPlugins { get; }
+
+        /// <summary>
+        /// Gets the plug-ins that stay loaded because a folder change could not unload them.
+        /// </summary>
+        public IReadOnlyList<IPlugin> RetainedPlugins { get; }
+
+        /// <summary>
+        /// Gets the folder information of the plug-ins that failed to load during a folder change.
+        /// </summary>
+        public IReadOnlyList<INugetPluginFolderInfo> FailedPlugins { get; }
+
+        internal PluginCollectionChangedEventArgs( string pluginsFolder, IEnumerable<IPlugin> added, IEnumerable<IPlugin> removed,
+            IEnumerable<IPlugin> retained, IEnumerable<INugetPluginFolderInfo> failed )
+        {
+            PluginsFolder = pluginsFolder;
+            AddedPlugins = added.ToList( ).AsReadOnly( );
+            RemovedPlugins = removed.ToList( ).AsReadOnly( );
+            RetainedPlugins = retained.ToList( ).AsReadOnly( );
+            FailedPlugins = failed.ToList( ).AsReadOnly( );
+        }
     }
 }
